A firmware update package can only be created when it carries both motor images and switch images. If either list is empty, creation returns false, and if a list was never set, it throws. Someone who only wants to ship new switch firmware has to add a motor image that has nothing to do with the release, and the same applies the other way round. Callers should be able to ask for a package that contains just one of the two kinds. A package with no images at all must still be refused, and callers who do not ask must get today's behaviour.

CreateUpdateXML builds the document in one string and hands the two image lists to CreateMotorTag and CreateControlTag. Each of those returns false when its list has fewer than one entry, and CreateUpdateXML passes that straight back as its own false. The comment at the motor call states the rule outright: every created package has at least one MOTOR image, and the Switch list follows the same rule. So a release that touches only one kind of hardware cannot be expressed.

There is a second form of the same gap. Both helpers read Count on the list before they test anything, so a list that is null does not lead to false but to a NullReferenceException, and nothing around the calls catches it. A caller who describes a switch-only release most naturally leaves MotorInfo alone, and whether that property then holds null or an empty list depends on FrmFileInfo, which I still have to check. For the new case, null and empty ought to mean the same thing: there are no images of this kind.

I want this to be an option and not a new default. The false result for an empty list is a useful guard for anyone building a full package, because forgetting to fill one list is an easy mistake and today it shows up at once. Relaxing the rule for everybody would turn that mistake into a package that silently lacks half its content. An optional last parameter, allowSingleSection, defaulting to false, lets the caller state the intent while the strict rule stays for the rest.

The program calls this method in two ways that matter here: the site builder passes true as the third argument, and a parameter test leaves that argument off. A fourth parameter with a default accepts both forms, and isCrypt keeps its place and its default. Since an optional parameter does change the compiled signature, anything that uses this assembly has to be rebuilt against it, which probably happens anyway because it all belongs to one program.

One tempting alternative is to write an empty MOTOR or Switch element when the list is empty. I prefer to leave the element out. An empty element says there is a motor section with nothing in it, which is an odd thing for a reader to interpret, while a missing element simply says the package does not concern motors. It also keeps the existing principle in CreateMotorTag, whose comment explicitly rejects an empty MOTOR element. The elements that are written keep their names and order, so the layout gains nothing new.

The decision to skip a section belongs in the two helpers, since they already own the question of what an empty list means. Each takes an allowEmpty flag and, when it is set and the list is null or empty, returns true before appending anything. The check has to come ahead of the Count read, otherwise the null case would still throw. With the flag off, the first thing that happens is still the Count read, so a null list throws and an empty one returns false exactly as now.

Skipping on its own would go too far, because with both lists empty each helper would report success and the result would be a package with no images whatsoever. That is surely a mistake in any mode. Neither helper can see the other list, so CreateUpdateXML has to test the pair before calling them and return false when both are empty. The null-or-empty test is then needed in three spots, which justifies a small generic helper, IsEmptyList, that works for both element types.

Take an info with one entry in ControlInfo and an empty MotorInfo. Under the present lines motorCount is 0, CreateMotorTag returns false, and the caller gets false without the switch entry ever being looked at. With allowSingleSection set to true, the pair test passes because ControlInfo has one entry, CreateMotorTag returns true with the string untouched, and CreateControlTag goes on to write a Switch section with that one image. If MotorInfo is null instead, the present code throws at motorInfo.Count, while the new path gives the same switch-only document.

Several comments become untrue and need to follow: the one promising at least one MOTOR image, the two saying that zero entries abort creation, and the closing one claiming that Switch is always the last child of root, which only holds when that section is written. On the reading side, I expect a file without one section to be accepted and the matching list to be left as it was, but the code that consumes the parsed lists has to be checked for tolerating that before single-kind packages are shipped.

Tests should pin motor-only and switch-only creation with the option on, each once with an empty list and once with null, written unencrypted so that the absence of the other element can be asserted directly. Reading the result back is worth a case as well. Then both lists empty with the option on must give false, and one empty list with the option left off must still give false, since that guard is what existing callers rely on.

@@ -213,8 +213,13 @@
         /// <param name="xmlFilePath">XMLファイルパス</param>
         /// <param name="info">ファイル情報</param>
         /// <param name="isCrypt">暗号化フラグ</param>
+        /// <param name="allowSingleSection">
+        /// 片方のイメージのみのパッケージを許可するフラグ
+        /// （trueの場合、モータまたはコントロールの一覧が空であれば、そのタグを省略する）
+        /// </param>
         /// <returns>処理結果</returns>
-        public bool CreateUpdateXML(string xmlFilePath, FrmFileInfo info, bool isCrypt = true)
+        public bool CreateUpdateXML(string xmlFilePath, FrmFileInfo info, bool isCrypt = true,
+            bool allowSingleSection = false)
         {
             string directoryPath;
 
@@ -269,16 +274,25 @@
             createXML += "</AutoSearch>";
             createXML += "\n";
 
+            // allowSingleSection lets one of the two lists be empty, never both: a package
+            // without any image is refused in every mode.
+            if (allowSingleSection
+                && IsEmptyList(info.MotorInfo)
+                && IsEmptyList(info.ControlInfo))
+            {
+                return false;
+            }
+
             //モータタグ
-            if (!CreateMotorTag(ref createXML, info.MotorInfo))
-            {
-                // An empty motor list aborts creation before anything is written, so every created
-                // package has at least one MOTOR image; the Switch list below has the same rule.
+            if (!CreateMotorTag(ref createXML, info.MotorInfo, allowSingleSection))
+            {
+                // Unless allowSingleSection is set, an empty motor list aborts creation before
+                // anything is written; the Switch list below has the same rule.
                 return false;
             }
 
             //コントロール（スイッチ）タグ
-            if (!CreateControlTag(ref createXML, info.ControlInfo))
+            if (!CreateControlTag(ref createXML, info.ControlInfo, allowSingleSection))
             {
                 return false;
             }
@@ -537,13 +551,21 @@
         /// </summary>
         /// <param name="xml">XML文字列</param>
         /// <param name="motorInfo">モータ情報</param>
+        /// <param name="allowEmpty">空の一覧を許可するフラグ（trueの場合、タグを省略する）</param>
         /// <returns>処理結果</returns>
-        private bool CreateMotorTag(ref string xml, List<MotorInfo> motorInfo)
-        {
+        private bool CreateMotorTag(ref string xml, List<MotorInfo> motorInfo, bool allowEmpty)
+        {
+            // The section is left out completely; xml stays as it was passed in.
+            if (allowEmpty && IsEmptyList(motorInfo))
+            {
+                return true;
+            }
+
             string strCrc;
             int motorCount = motorInfo.Count;
 
-            // Zero images fail the whole creation rather than writing an empty MOTOR element.
+            // Without allowEmpty, zero images fail the whole creation. An empty MOTOR element is
+            // never written.
             if (motorCount < 1)
             {
                 return false;
@@ -662,11 +684,18 @@
         /// </summary>
         /// <param name="xml">XML文字列</param>
         /// <param name="controlInfo">コントロール情報</param>
+        /// <param name="allowEmpty">空の一覧を許可するフラグ（trueの場合、タグを省略する）</param>
         /// <returns>処理結果</returns>
-        private bool CreateControlTag(ref string xml, List<ControlInfo> controlInfo)
-        {
-            // Zero controls abort creation. Unlike motors, each control must name a DATA file,
-            // because its hash is computed without condition below.
+        private bool CreateControlTag(ref string xml, List<ControlInfo> controlInfo, bool allowEmpty)
+        {
+            // As with motors, the section is left out completely.
+            if (allowEmpty && IsEmptyList(controlInfo))
+            {
+                return true;
+            }
+
+            // Without allowEmpty, zero controls abort creation. Unlike motors, each control must
+            // name a DATA file, because its hash is computed without condition below.
             int equipmentCount = controlInfo.Count;
             if (equipmentCount < 1)
             {
@@ -720,9 +749,19 @@
             xml += "</Switch>";
             xml += "\n";
 
-            // The caller appends the closing root tag after this section, so Switch is always the
-            // last child of root in created files.
+            // The caller appends the closing root tag after this section, so Switch, when it is
+            // written, is the last child of root in created files.
             return true;
+        }
+
+        /// <summary>
+        /// 一覧が未設定または空かどうかを判定する
+        /// </summary>
+        /// <param name="list">一覧</param>
+        /// <returns>true：未設定または空、false：要素あり</returns>
+        private static bool IsEmptyList<T>(List<T> list)
+        {
+            return list == null || list.Count < 1;
         }
         #endregion
     }
